BIND_OPTS lets a caller limit how long a bind may take, but only through dwTickCountDeadline, which is an absolute system tick count held in a signed int. Callers think in terms of "give up after five seconds", so each has to do the tick arithmetic, including wraparound and the value zero, which means no deadline at all.

Let callers give a timeout in milliseconds, either when creating the record or later, and ask how many milliseconds are left. Reject negative timeouts. Direct use of the public fields and the default constructor must behave as they do today.

The record exposes dwTickCountDeadline as a bare public int beside cbStruct, grfFlags and grfMode, and the default constructor fills in only cbStruct among the public fields shown there. So the deadline starts at 0, which the platform reads as no deadline. Anything else is a moment on the system tick clock and not a duration. Nothing at the field says so, and nothing helps a caller turn a duration into such a moment.

The mistake this invites is easy to picture. A caller who wants five seconds writes 5000 into the field. On a machine whose tick count is 600000, that names a moment long past, so a bind that honours it has no time at all. With a relative setter the same wish stores 605000, and asking straight away for the time left gives about 5000.

The second trap is the sign. The tick count is a 32-bit value that Environment.TickCount returns as an int, so it turns negative after roughly 24.9 days of uptime. With a tick count of 2147483000 and a timeout of 5000, the right deadline is -2147479296. A caller who compares that with the current tick count using a plain less-than decides it has already expired. Subtracting with wraparound gives the right answer: one second later the difference is 4000. I mark both the addition and the subtraction unchecked, so they keep wrapping even if the project is built with overflow checks.

Zero needs separate care. If the tick count is -5000 and the timeout is 5000, the sum is exactly 0, and the bind would silently lose its limit. The deadline has to move by one millisecond, and the direction matters. Moving it later, to 1, breaks the largest timeout: int.MaxValue plus one no longer fits in an int, so the time left would wrap negative and be reported as expired. Moving it earlier, to -1, never overflows, and costs one millisecond: the time left in that example is 4999.

I considered making a timeout of 0 mean no limit, as some APIs do. I prefer it to mean that the deadline is now. A caller who passes on what is left of a larger budget may well arrive at 0, and turning that into an unlimited wait would be the worst reading. Clearing the deadline stays as simple as setting the public field to 0. A negative timeout has no sensible meaning, so it throws IllegalArgumentException before the field is touched. When there is no deadline, the time left is reported as -1, which cannot be confused with 0 for a deadline that has passed.

I keep the new methods working on the public field alone. The comment in the default constructor already says that a public field reaches the helper on the next getUrtStruct, and a deadline set this way should travel the same route as one assigned by hand. Writing to the helper as well would create a second path to keep consistent. The new constructor chains to the default one, so cbStruct is still set to 16, and then applies the timeout. Its int parameter should not clash with the existing constructor that takes a helper. The methods are not virtual, because the constructor calls one of them.

One limit remains and belongs in the documentation. A signed difference only tells past from future within about 24.8 days, so a deadline that expired longer ago than that looks as if it lies ahead. That comes with a 32-bit clock, and a bind record is hardly kept that long.

The clock is not replaceable, so tests should use ranges. After a timeout of 5000, the time left should lie between 0 and 5000, and cbStruct should be 16. A default record should report -1, and a deadline set to the current tick count minus 1000 should report 0, provided that value is not itself 0. A timeout of -1 should throw from both the constructor and the setter, with the setter leaving the old deadline in place. A timeout of int.MaxValue should report a large positive number.

@@ -4,7 +4,9 @@
  * the public fields into the helper, and copyToJavaStruct pulls a helper's values back into both
  * the helper and the public fields. getAddr pins the helper and writes it to its pinned address,
  * and toJavaStruct builds a wrapper from either a helper object or a native pointer. _status_field
- * marks a copy in progress, so a nested copy in either direction is skipped.
+ * marks a copy in progress, so a nested copy in either direction is skipped. setDeadlineAfter and
+ * getMillisToDeadline translate between a timeout in milliseconds and the absolute tick count that
+ * the record carries.
  */
 namespace com.ms.com
 {
@@ -48,6 +50,10 @@
 		public int cbStruct;
 		public int grfFlags;
 		public int grfMode;
+		/// <summary>
+		/// Absolute system tick count by which the bind should be finished, not a duration; 0 means
+		/// no deadline. Use setDeadlineAfter to set it from a timeout.
+		/// </summary>
 		public int dwTickCountDeadline;
 
 		public BIND_OPTS()
@@ -61,6 +67,15 @@
             this.cbStruct = sizeof(int) * 4;
 		}
 
+		/// <summary>
+		/// Creates default options whose deadline lies timeoutMillis milliseconds from now.
+		/// </summary>
+		public BIND_OPTS(int timeoutMillis)
+			: this()
+		{
+            setDeadlineAfter(timeoutMillis);
+		}
+
         [EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32772)]
         public BIND_OPTS(ILWrappers.BIND_OPTS _obj)
         {
@@ -74,6 +89,35 @@
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Sets dwTickCountDeadline to timeoutMillis milliseconds from now. A timeout of 0 makes the
+		/// deadline now; to remove the deadline, set the field to 0.
+		/// </summary>
+		public void setDeadlineAfter(int timeoutMillis)
+		{
+			if (timeoutMillis < 0)
+				throw new IllegalArgumentException("timeoutMillis must not be negative");
+			// The tick count wraps around, and so must the sum.
+			int deadline = unchecked(Environment.TickCount + timeoutMillis);
+			// 0 would mean no deadline, so use the tick just before it.
+			if (deadline == 0)
+				deadline = -1;
+			this.dwTickCountDeadline = deadline;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds left until the deadline, 0 if it has passed, or -1 if there is
+		/// none. A deadline more than about 24.8 days in the past looks like a future one.
+		/// </summary>
+		public int getMillisToDeadline()
+		{
+			if (this.dwTickCountDeadline == 0)
+				return -1;
+			// The wrapped difference stays right when the tick count changes sign.
+			int remaining = unchecked(this.dwTickCountDeadline - Environment.TickCount);
+			return (remaining > 0) ? remaining : 0;
 		}
 
 		[global::com.ms.vjsharp.cor.JavaFlags(4227073)]
